The Ethernet tab does not judge well whether there is anything to apply. Opening the dialog on a manually configured device marks it as changed before the user touches anything. Clicking Manual and then Automatic leaves it marked as changed, and so does typing an address and putting the old one back.

The tab should report changes only when its entries really differ from the device's settings, and never while a manual entry is invalid. Undoing an edit should clear the mark and let the entries follow the device again. A successful apply should leave nothing to apply.

The change state is decided in two ways today, and neither looks at what the device has. UpdateHasChangesForManualConfiguration acts only when the manual button is checked, and there it asks a single question: does any of the four address boxes fail validation? If none does, it calls MarkHasChanges. HandleConfigurationModeChanged and, in automatic mode, HandleEntryFieldEdited simply call MarkHasChanges because something happened.

The first status answer shows the worst of it. It sets the mode buttons from the model and calls UpdateViews, which ends in the validation check. Take a device in manual mode at 192.168.1.20 with four valid boxes. Under the present lines the manual button becomes checked, no box has an error, and MarkHasChanges runs although the user has done nothing. What I want is for the same answer to compare 192.168.1.20 with 192.168.1.20, find the same mode and link speed, and end in MarkDoesNotHaveChanges.

The second example is a device in automatic mode. The user clicks Manual to look, then clicks Automatic again. Today both clicks call MarkHasChanges, and in automatic mode nothing ever takes the mark back, because the validation method leaves the state alone there. With a comparison, the first click differs in mode and is marked, provided the boxes are valid, and the second click matches the device again and is cleared.

So the class needs to remember what the device holds, in a form it can compare with the controls. I keep a small private EnteredSettings object with the mode, the four address texts and the selected link speed. One instance, deviceSettings, describes the device; ReadEnteredSettings builds another from the window whenever a comparison is needed.

The obvious alternative is to compare each control with the model's current values directly. I prefer the remembered copy for two reasons. The model's strings and link speed values are turned into control contents by AttributeUtility, and whether that conversion is always exact still has to be checked; reading the control right after the refresh avoids the question. Also, the boxes are refreshed only while the tab is selected and the device is connected, so comparing with live values would report a difference the user never made whenever a refresh is skipped.

Each refresh therefore records what it has just written. The link speed is recorded inside the drop-down check and the addresses inside the connected check, so a part that is skipped keeps its old reference. The mode is recorded in the one-shot block that sets the radio buttons, since later polls do not touch those buttons. Until that first answer arrives, the placeholder Automatic counts as the device's mode. A user who wants Automatic on a manual device that never answers would then see nothing to apply; I accept that, as the placeholder is all the tab knows at that point.

A refresh can also change the verdict. After a mode switch, refresh is allowed again and the next poll may replace typed text with device values, so the state has to be worked out again. There is a subtler reason too: writing a box may raise the validation event before the new reference is recorded, which would briefly look like a user change. I compare the entries before and after the refresh and call UpdateHasChanges when they differ, which settles both cases. Calling it on every poll would be simpler, but it would repeat the mark constantly for no gain.

The comparison must respect the mode. In automatic mode the address boxes are collapsed, so a leftover address typed during a visit to manual mode should not count; only the mode and the link speed do. In manual mode all four addresses count as well. Validation keeps its present role there: with any error in the four boxes the result is MarkDoesNotHaveChanges, whatever the comparison says.

HandleEntryFieldEdited now clears allowEntryFieldUpdatesFromModel any time something is edited, and only a few events set it again. I make it depend on the comparison instead. While any entry differs, refresh stays off and typed text is safe, as now. Once every entry is back at its recorded value there is nothing to protect, and refresh can resume. Otherwise the tab could claim to have no changes while showing values that have gone stale.

Applying needs care because the answer comes later through OnUpdateConfiguration. If I took the controls' contents at that moment as the device's settings, a mode the user picked while the apply was running would be mistaken for an applied one. So the save keeps a copy of what it sends in submittedSettings, and success makes that copy the reference. If the apply fails, the reference has not moved and the entries still differ from it, so later edits are judged against the right values. The save leaves polling stopped after an error, as its comment says, and I do not touch that.

On success I work out the state before the success text goes to UpdateStatus. Whether marking changes affects the status text is something I would have to check in the base class and the controller; with this order the message is written last either way. I also check Window there, since the status handler already allows for it being null.

Selecting the tab fills empty boxes with 0.0.0.0 so that validation has an address to work on. That is not a user edit, so the recorded empty addresses get the same replacement first. Doing it before the boxes are written means a validation event raised by the write already compares against the new reference. If the user emptied a box that has a recorded address, that address stays recorded and the box still counts as different.

MarkDoesNotHaveChanges will now run in automatic mode and during presentation, where it did not run before. It probably concerns only this strategy's own state, but that deserves a check, because a state shared with other tabs would be cleared too. The controller builds this strategy from a device and itself, and the constructor keeps that signature. The comments that say an edit or a mode click always marks changes need rewording as well.

Tests should pin down the verdicts. A manual device with valid entries opens without changes; Manual then Automatic on an automatic device ends without changes; 192.168.1.20 edited to 192.168.1.21 is marked, and restoring it clears the mark and lets the next poll refresh the boxes. An invalid subnet in manual mode is never marked. After a successful apply the state is clear, while a mode picked during the apply is still marked, and after a failed one the submitted values still count as different.

@@ -3,9 +3,10 @@
  * dialog. Status comes in from the model, and user entries go back to it on save.
  * PrepareForPresentationInternal makes this object the model's observer and starts the status
  * timer. The model then calls OnQueryConnectionStatus, which fills the detail list and, as two
- * flags allow, overwrites the entry fields and mode buttons. Edit handlers clear or set those
- * flags and mark whether the dialog has changes; HandleSaveSettingsInternal stops the timer and
- * applies the model, and OnUpdateConfiguration starts it again.
+ * flags allow, overwrites the entry fields and mode buttons. What it writes is also remembered as
+ * the device's settings; the edit handlers compare the controls with them to decide whether the
+ * dialog has changes. HandleSaveSettingsInternal stops the timer and applies the model, and
+ * OnUpdateConfiguration takes the applied settings as the device's and starts the timer again.
  */
 using NationalInstruments.Config.Constants;
 using NationalInstruments.SoftFrontPanel.Controls;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// While true, status queries may overwrite the link speed and the four address entries
-        /// with model values. Any entry edit clears it so typed text is kept; presentation, a mode
-        /// change and a successful apply set it again.
+        /// with model values. An entry edit clears it while any entry differs from the device, so
+        /// typed text is kept; undoing the edits, presentation, a mode change and a successful
+        /// apply set it again.
         /// </summary>
         private bool allowEntryFieldUpdatesFromModel;
         /// <summary>
@@ -46,6 +48,16 @@
         /// mode into the radio buttons, then cleared so later polls keep the user's mode choice.
         /// </summary>
         private bool allowModeUpdatesFromModel;
+        /// <summary>
+        /// The device's settings as the controls show them, recorded whenever the controls are
+        /// filled from the model. The dialog has changes when the controls differ from these.
+        /// </summary>
+        private EnteredSettings deviceSettings = new EnteredSettings();
+        /// <summary>
+        /// The settings sent by the last save, or null when none are waiting for an answer. They
+        /// become the device's settings only when the apply succeeds.
+        /// </summary>
+        private EnteredSettings submittedSettings;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="EthernetNetworkConfigurationStrategy"/> class.
@@ -81,6 +93,18 @@
 
         void IEthernetConfigurationObserver.OnUpdateConfiguration(IEthernetConfiguration sender)
         {
+            // The submitted settings are used rather than the current controls, so a choice made
+            // while the apply was running still counts as a change.
+            if (submittedSettings != null)
+            {
+                deviceSettings = submittedSettings;
+                submittedSettings = null;
+                if (Window != null)
+                {
+                    UpdateHasChanges();
+                }
+            }
+
             Controller.UpdateStatus(Strings.YourSettingsWereSuccessfullyApplied);
             // After a successful apply, field refresh is allowed again so the entries show the
             // applied values, and the timer stopped during save is started.
@@ -98,8 +122,8 @@
             }
             
             // Control writes here happen inside the controller's gate; the same controls have edit
-            // handlers, registered in InitializeAttributeHandlers, that clear
-            // allowEntryFieldUpdatesFromModel and mark changes.
+            // handlers, registered in InitializeAttributeHandlers, that treat a write as an edit
+            // made by the user.
             using (new EventRegistrarGate(Controller))
             {
                 var network = sender.CurrentNetwork;
@@ -122,12 +146,15 @@
 
                 if (allowEntryFieldUpdatesFromModel)
                 {
+                    var settingsBeforeRefresh = ReadEnteredSettings();
+
                     // The link speed list is left alone while its drop-down is open, so the user's
                     // pick is not replaced; it is hidden when unavailable.
                     if (!Window.ethernetLinkSpeedEntry.IsDropDownOpen)
                     {
                         AttributeUtility.UpdateControlFromModel(Window.ethernetLinkSpeedEntry, network.PreferredLinkSpeed,
                             UnavailableControlAction.Hide, network.SupportedLinkSpeeds);
+                        deviceSettings.LinkSpeed = Window.ethernetLinkSpeedEntry.SelectedItem;
                     }
 
                     // Address entries are refreshed only while this tab is selected and the device
@@ -139,12 +166,21 @@
                         AttributeUtility.UpdateControlFromModel(Window.ethernetDnsEntry, network.TcpIPv4DnsServer);
                         AttributeUtility.UpdateControlFromModel(Window.ethernetSubnetEntry, network.TcpIPv4Subnet);
                         AttributeUtility.UpdateControlFromModel(Window.ethernetGatewayEntry, network.TcpIPv4Gateway);
+                        deviceSettings.CopyAddressesFrom(ReadEnteredSettings());
+                    }
+
+                    // A refresh can replace typed text, and writing a box can raise a validation
+                    // change before its device value is recorded, so the state is worked out again.
+                    if (ReadEnteredSettings().HasDifferentEntries(settingsBeforeRefresh))
+                    {
+                        UpdateHasChanges();
                     }
                 }
 
                 if (allowModeUpdatesFromModel)
                 {
                     var mode = network.Mode.CurrentValue;
+                    deviceSettings.IsAutomatic = (mode == EthernetMode.Automatic);
                     Window.ethernetAutomaticButton.IsChecked = (mode == EthernetMode.Automatic);
                     Window.ethernetManualButton.IsChecked = (mode == EthernetMode.Manual);
                     // Runs after the buttons are set so the manual field visibility and the change
@@ -168,6 +204,10 @@
             Window.ethernetAutomaticButton.IsChecked = true;
             allowEntryFieldUpdatesFromModel = true;
             allowModeUpdatesFromModel = true;
+            // Until the first status query answers, what the tab shows now stands for the device's
+            // settings, so opening the dialog is not a change.
+            deviceSettings = ReadEnteredSettings();
+            submittedSettings = null;
             UpdateViews();
             Window.ethernetStatusDetails.Source = DetailSources;
 
@@ -178,7 +218,7 @@
         internal override void InitializeAttributeHandlers(EventCommandList eventCommandList)
         {
             // Both mode buttons share one handler; each checked event re-enables field refresh and
-            // marks changes.
+            // works out again whether there are changes.
             eventCommandList.Add(RegisterEventCommand.CreateCheckedEventCommand(Window.ethernetAutomaticButton,
                 HandleConfigurationModeChanged));
             eventCommandList.Add(RegisterEventCommand.CreateCheckedEventCommand(Window.ethernetManualButton,
@@ -210,6 +250,9 @@
             UpdateModelFromTextbox(ethernetNetwork.SelectedTcpIPv4Gateway, Window.ethernetGatewayEntry);
             UpdateModelFromTextbox(ethernetNetwork.SelectedTcpIPv4DnsServer, Window.ethernetDnsEntry);
             AttributeUtility.UpdateModelFromControl(ethernetNetwork.SelectedPreferredLinkSpeed, Window.ethernetLinkSpeedEntry);
+            // Kept until OnUpdateConfiguration confirms them; after a failed apply the entries still
+            // differ from the device's settings.
+            submittedSettings = ReadEnteredSettings();
             // The timer stops before the apply and is started again only in OnUpdateConfiguration,
             // so if the apply ends in OnError, polling stays stopped.
             StopConnectionStatusTimer();
@@ -227,6 +270,9 @@
         {
             using (new EventRegistrarGate(Controller))
             {
+                // The default is not a user edit, so the recorded addresses get it too, and before
+                // the boxes do, as writing a box can raise a validation change.
+                deviceSettings.ReplaceEmptyAddresses(DefaultIPv4Address);
                 ReplaceEmptyStringsWithDefaultIP(Window.ethernetIpEntry);
                 ReplaceEmptyStringsWithDefaultIP(Window.ethernetSubnetEntry);
                 ReplaceEmptyStringsWithDefaultIP(Window.ethernetGatewayEntry);
@@ -276,56 +322,123 @@
                 Window.ethernetManualEntryFields.Visibility = Visibility.Visible;
             }
 
-            UpdateHasChangesForManualConfiguration();
+            UpdateHasChanges();
         }
 
         void HandleConfigurationModeChanged(object sender, EventArgs e)
         {
-            // A mode switch also collapses the advanced and status sections and always marks
-            // changes.
+            // A mode switch also collapses the advanced and status sections. UpdateViews then
+            // works out whether the chosen mode leaves anything to apply.
             allowEntryFieldUpdatesFromModel = true;
             Window.ethernetAdvancedSettings.IsExpanded = false;
             Window.ethernetStatusDetails.IsExpanded = false;
-            MarkHasChanges();
             UpdateViews();
         }
 
         void HandleEntryFieldEdited(object sender, EventArgs e)
         {
-            // Any edit stops model refresh of the entries. In automatic mode the edit marks
-            // changes directly; in manual mode validation decides.
-            allowEntryFieldUpdatesFromModel = false;
-            UpdateHasChangesForManualConfiguration();
-            if (Window.ethernetAutomaticButton.IsChecked.Value)
+            // Model refresh stops while any entry differs from the device, so typed text is kept,
+            // and resumes once every entry is back at its device value.
+            allowEntryFieldUpdatesFromModel = !ReadEnteredSettings().HasDifferentEntries(deviceSettings);
+            UpdateHasChanges();
+        }
+
+        void HandleTextBoxValidationChanged(object sender, ValidationErrorEventArgs e)
+        {
+            UpdateHasChanges();
+        }
+
+        void UpdateHasChanges()
+        {
+            // There are changes when the controls differ from the device's settings. In manual mode
+            // the four boxes must pass validation as well: a new address with a subnet that fails
+            // validation leads to MarkDoesNotHaveChanges until the subnet is corrected.
+            var entered = ReadEnteredSettings();
+            var isBlockedByErrors = !entered.IsAutomatic && HasAddressValidationErrors();
+            if (!isBlockedByErrors && entered.HasDifferentSettings(deviceSettings))
             {
                 MarkHasChanges();
             }
-        }
-
-        void HandleTextBoxValidationChanged(object sender, ValidationErrorEventArgs e)
-        {
-            UpdateHasChangesForManualConfiguration();
-        }
-
-        void UpdateHasChangesForManualConfiguration()
-        {
-            // Acts only in manual mode, and automatic mode leaves the change state as it is. For
-            // example, a valid address with a subnet that fails validation leads to
-            // MarkDoesNotHaveChanges; once all four boxes pass, MarkHasChanges is called.
-            if (Window.ethernetManualButton.IsChecked.Value)
-            {
-                var hasValidationErrors = Validation.GetHasError(Window.ethernetIpEntry)
-                                          || Validation.GetHasError(Window.ethernetSubnetEntry)
-                                          || Validation.GetHasError(Window.ethernetGatewayEntry)
-                                          || Validation.GetHasError(Window.ethernetDnsEntry);
-                if (hasValidationErrors)
-                {
-                    MarkDoesNotHaveChanges();
-                }
-                else
-                {
-                    MarkHasChanges();
-                }
+            else
+            {
+                MarkDoesNotHaveChanges();
+            }
+        }
+
+        bool HasAddressValidationErrors()
+        {
+            return Validation.GetHasError(Window.ethernetIpEntry)
+                   || Validation.GetHasError(Window.ethernetSubnetEntry)
+                   || Validation.GetHasError(Window.ethernetGatewayEntry)
+                   || Validation.GetHasError(Window.ethernetDnsEntry);
+        }
+
+        EnteredSettings ReadEnteredSettings()
+        {
+            return new EnteredSettings
+            {
+                IsAutomatic = Window.ethernetAutomaticButton.IsChecked.Value,
+                Address = Window.ethernetIpEntry.Text,
+                Subnet = Window.ethernetSubnetEntry.Text,
+                Gateway = Window.ethernetGatewayEntry.Text,
+                DnsServer = Window.ethernetDnsEntry.Text,
+                LinkSpeed = Window.ethernetLinkSpeedEntry.SelectedItem
+            };
+        }
+
+        /// <summary>
+        /// The contents of the controls that a save sends to the device, in a comparable form.
+        /// </summary>
+        private sealed class EnteredSettings
+        {
+            internal bool IsAutomatic { get; set; }
+            internal string Address { get; set; }
+            internal string Subnet { get; set; }
+            internal string Gateway { get; set; }
+            internal string DnsServer { get; set; }
+            internal object LinkSpeed { get; set; }
+
+            internal void CopyAddressesFrom(EnteredSettings other)
+            {
+                Address = other.Address;
+                Subnet = other.Subnet;
+                Gateway = other.Gateway;
+                DnsServer = other.DnsServer;
+            }
+
+            internal void ReplaceEmptyAddresses(string replacement)
+            {
+                Address = string.IsNullOrEmpty(Address) ? replacement : Address;
+                Subnet = string.IsNullOrEmpty(Subnet) ? replacement : Subnet;
+                Gateway = string.IsNullOrEmpty(Gateway) ? replacement : Gateway;
+                DnsServer = string.IsNullOrEmpty(DnsServer) ? replacement : DnsServer;
+            }
+
+            /// <summary>
+            /// Compares the link speed and all four addresses, whatever the mode.
+            /// </summary>
+            internal bool HasDifferentEntries(EnteredSettings other)
+            {
+                return !object.Equals(LinkSpeed, other.LinkSpeed) || HasDifferentAddresses(other);
+            }
+
+            /// <summary>
+            /// Compares what matters in the chosen mode; the addresses are hidden in automatic
+            /// mode and do not count there.
+            /// </summary>
+            internal bool HasDifferentSettings(EnteredSettings other)
+            {
+                return IsAutomatic != other.IsAutomatic
+                       || !object.Equals(LinkSpeed, other.LinkSpeed)
+                       || (!IsAutomatic && HasDifferentAddresses(other));
+            }
+
+            private bool HasDifferentAddresses(EnteredSettings other)
+            {
+                return Address != other.Address
+                       || Subnet != other.Subnet
+                       || Gateway != other.Gateway
+                       || DnsServer != other.DnsServer;
             }
         }
     }
